When the saved "Logger" settings hold a bad level or quota, the constructor reports it through the logger before `Open` has been called. At that point the log file is not open, so the message is probably lost. Worse, if the logger cannot write before it is opened, the exception escapes the constructor and `GetSingleton` can never build the plugin.

Bad saved values should still be skipped, and the defaults and any valid setting should still load before `Open` runs. The "Invalid Logger configuration value" messages should then be written to the log once it is open.

The constructor builds a `WacGatewayLogger` for the shared log file at Info with a quota of 1000000000. It stores that logger in `_logger` and calls `_readConfig4Logger`, and only after that calls `logger.Open(false)`. Reading the config first is deliberate: the saved level and quota have to be in place before the file is opened. The trouble is what happens to a value that cannot be applied. `_readConfig4Logger` catches the exception and immediately calls `_logger.Error("Invalid {1} configuration value: {0}", ...)`. That call goes to the logger the constructor has not opened yet.

A logger with an explicit `Open` step most likely does not write anything before it. Two outcomes are possible.

In the milder one, the error is silently dropped. The administrator then never learns why their saved level or quota was ignored.

In the worse one, `Error` throws on an unopened logger. That exception is raised inside the catch block, so nothing catches it. It propagates out of `_readConfig4Logger` and out of the constructor. `GetSingleton` then leaves `_singleton` null and rethrows on every call. The rest of the program reaches the logger through `LoggerWacPlugin.GetSingleton().Logger`, so one malformed config entry would take down all logging.

I want the read to stay before `Open`, because the order of applying settings matters. Only the reporting should move after `Open`. I also considered two other options. Opening the logger first and then reading the config would change the level and quota after the file is already open, which the constructor's comment explicitly avoids. Swallowing the error entirely would lose the diagnostic. So `_readConfig4Logger` should still apply what it can and skip what it can't. Instead of logging, it will return the raw values it rejected as a `List<String>`. That type needs `System.Collections.Generic`, which is not imported yet.

The constructor, after `logger.Open(false)`, will loop over that list. For each entry it calls `_logger.Error` with exactly the same format string and arguments as today. That means the message text "Invalid Logger configuration value: X" is unchanged.

I deliberately keep the raw value rather than a preformatted string. Passing a preformatted message as the format argument could break if a stored value contained braces. Passing the value as an argument avoids that.

The method stays private and is called only from the constructor, so changing its return type affects no other code. The public surface (`setLogLevel`, `LogQuota`, `Logger`, `GetLoggerAsWacPluginLogger`, `GetSingleton`) is untouched, and the saved format written by `_saveConfig4Logger` does not change.

For a concrete case, take a saved object with level "Loud" and quota "1.5". Today `setLogLevel("Loud")` is presumably rejected and `Convert.ToInt64("1.5")` throws a `FormatException`. Each catch then calls `Error` on the unopened logger: at best two lost lines, at worst an exception escaping the constructor. With the change, both failures are caught and the logger keeps Info and 1000000000. `rejected` holds "Loud" and "1.5". After `Open`, the log receives "Invalid Logger configuration value: Loud" followed by "Invalid Logger configuration value: 1.5", in the same order the old code attempted them.

A second case is a valid level with a bad quota, for example "Warn" with "abc". Here the level is applied before `Open` and the quota error is written after it. The message is now filtered by the loaded level, just as it would have been had the old call reached the file.

There are some edge cases to preserve. When the "Logger" key is missing or is not an object, the method must return an empty list, not null, so the constructor's loop is safe. The return therefore sits at the end of the method, outside the `value != null` branch. A property that is absent yields a null string, which is never attempted and never added. The comment about `Convert.ToInt64` rejecting "1.5" stays true, since that quota is still reported as invalid, just later. The doc comments on `_readConfig4Logger` and the constructor both need updating, because "is logged" no longer describes what the method does.

A test should save an invalid level and an invalid quota under the "Logger" key and construct a fresh plugin. It should then assert that construction succeeds, that the level and quota are still the defaults, and that the file at `LogFilePath` contains both "Invalid Logger configuration value" lines.

@@ -1,6 +1,7 @@
 using Evritra.Server.Honolulu.Common.Logging;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -62,11 +63,13 @@
         }
 
         /// <summary>
-        /// A missing key or property keeps the defaults. A value that cannot be applied is logged
-        /// and skipped, so the other setting still loads.
+        /// A missing key or property keeps the defaults. A value that cannot be applied is skipped,
+        /// so the other setting still loads, and is returned so the caller can report it once the
+        /// logger is open. The list is empty when everything was applied.
         /// </summary>
-        private void _readConfig4Logger()
+        private List<String> _readConfig4Logger()
         {
+            var rejected = new List<String>();
             var value = AppConfig.GetSingleton().get(_confKeyName) as JObject;
             if (value != null)
             {
@@ -78,7 +81,7 @@
                         GetLoggerAsWacPluginLogger().setLogLevel(level);
                     }catch(Exception)
                     {
-                        _logger.Error("Invalid {1} configuration value: {0}", level, _confKeyName);
+                        rejected.Add(level);
                     }
                 }
 
@@ -93,11 +96,12 @@
                     }
                     catch (Exception)
                     {
-                        _logger.Error("Invalid {1} configuration value: {0}", quota, _confKeyName);
+                        rejected.Add(quota);
                     }
                 }
 
             }
+            return rejected;
         }
 
         private ILogger _logger;
@@ -107,14 +111,19 @@
 
         /// <summary>
         /// Starts at Info with a quota of 1000000000. Saved settings override these before Open
-        /// runs.
+        /// runs; saved values that cannot be applied are reported only after Open, so the
+        /// messages reach the log file.
         /// </summary>
         public LoggerWacPlugin()
         {
             WacGatewayLogger logger = new WacGatewayLogger(_logfile, LogLevel.Info, 1000000000);
             _logger = logger;
-            _readConfig4Logger();
+            List<String> rejected = _readConfig4Logger();
             logger.Open(false);
+            foreach (String badValue in rejected)
+            {
+                _logger.Error("Invalid {1} configuration value: {0}", badValue, _confKeyName);
+            }
         }
 
 
